A flush behind a transition screen breaks in two cases. If a second transition flush is requested while one is still running, both fight over the fade. The first can hide the transition while the second is still fading in. The second then applies its changes with nothing covering them.

If the requested transition screen does not exist in the scene, the call throws. The waiting pushes and pops are never applied.

Transition flushes should run one after another, in the order they were requested. A missing transition screen should still flush the waiting requests, just without the fade.

Today `Flush<T>` looks up the transition screen and immediately starts `ExecuteTransitionFlush` as a new coroutine. Nothing tracks whether an earlier transition flush is still running. Every call gets its own coroutine, and they all drive the same screen objects.

Each coroutine sets the transition to `TRANSITION_LAYER`, shows it, fades it in, calls `Flush()`, fades it out and calls `Show(false)`.

Take `Flush<T>()` called twice in the same frame with the same fade type. Both coroutines call `ExecuteFade(true)` on one `TransitionUI_Fade` at once. The first `Flush()` applies the waiting operations. The second applies nothing but still raises `OnFlush`. Then both fade out together.

The worse case is a second request that arrives while the first coroutine is fading out. Its fade-in runs against the first one's fade-out. When the first finishes, it calls `Show(false)` on the transition. The second coroutine then calls `Flush()` with the cover already hidden, so the player sees the screens switch. A second request is plausible: `GridManager` listens to `OnFlush` as a "load transition complete" signal, and flow code pushes screens in reaction to such events.

The second gap is a missing transition screen. `GetScreen<T>` returns null when the scene has no screen of that type. `StartCoroutine` runs the iterator synchronously up to its first yield, so `transition.SetLayer` throws straight out of the `Flush<T>` call. `_operations` is left untouched. The requested screen changes sit there until some later flush, and `OnFlush` is never raised for this request.

I want the transition flushes serialised, not merely guarded. Simply dropping a request made during a running transition would lose its `OnFlush`. It could also lose its operations, if they were queued after the running flush already called `Flush()`.

Polling a busy flag from each coroutine (`while (_isTransitioning) yield return null;`) would work. However, Unity gives no clear guarantee about the order in which several waiting coroutines resume, so the fades could come out of request order.

A `Queue<TransitionUI_Fade>` drained by a single coroutine keeps request order and needs only one running iterator. `Flush<T>` enqueues the transition and starts the drain only when `_isTransitioning` is false. A request made from inside an `OnFlush` handler during the drain is picked up by the same loop, because the loop re-checks `_transitions.Count` after each transition. `Queue` lives in `System.Collections.Generic`, which is already imported.

The drain resets `_isTransitioning` in a `finally`. If a fade or an `OnFlush` handler throws, the iterator's finally runs as the exception leaves `MoveNext`, so the flag cannot stay stuck and block every later transition. The finally would not run if Unity stopped the coroutine outright, for instance on deactivating the manager's object. I leave that case alone, since it would also leave the transition shown today.

Any transitions still queued after an exception remain in the queue. The next `Flush<T>` starts a new drain and they run then.

For the missing screen, I considered raising an error. But the caller's intent is "apply my pushes and pops and tell me", and the fade is only decoration. So `Flush<T>` falls back to a plain `Flush()` at once, which applies the waiting operations and raises `OnFlush`.

One consequence needs stating: if a transition is running at that moment, the fallback flush applies the operations immediately rather than behind that transition's cover. I accept this. The alternative is to hold the request for a transition that does not exist.

Requests made before `Start` still find no screens. That behaviour does not change, because `FindScreens` runs in `Start`.

Each queued transition applies whatever operations are waiting when its cover is complete. Suppose two requests are queued and all operations were added before the first cover completed. The second transition then fades over an unchanged stack but still raises `OnFlush`. That matches today's one-`OnFlush`-per-request count, which `GridManager` probably relies on.

Two different transition types queued back to back each get the top layer, are shown, faded in and out, and hidden in turn. Two requests for the same type hide and re-show the one transition between runs.

I also update the class summary and the `Flush<T>` comment so they describe the waiting and the fallback.

Tests should pin down the following:
- Two `Flush<T>` calls in one frame raise `OnFlush` twice.
- The second fade-in does not start until the first transition has been hidden.
- Operations queued between the two requests are applied behind the second cover.
- `Flush<T>` with an absent transition type applies a queued `PushScreen` and raises `OnFlush` without throwing.

@@ -8,7 +8,8 @@
 /// hides the screens that left the stack and shows the ones pushed onto it. Every screen on the
 /// stack stays shown, layered in stack order, so a covered screen keeps its state and runs on
 /// beneath the one above it (the menu over a game or a lobby step). The perma screen stays shown
-/// above the stack. Screens are found in the scene and known by their type.
+/// above the stack. Screens are found in the scene and known by their type. Transition flushes run
+/// one at a time, in the order they were asked for.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -55,6 +56,12 @@
 
 	private ScreenUI _startingScreen = null;
 	private ScreenUI _permaScreen = null;
+
+	/// <summary>
+	/// Transition flushes waiting for the running one to end, oldest first.
+	/// </summary>
+	private Queue<TransitionUI_Fade> _transitions = new Queue<TransitionUI_Fade>();
+	private bool _isTransitioning = false;
 	#endregion
 
 	#region Properties (Public)
@@ -167,12 +174,24 @@
 	/// <summary>
 	/// Flushes behind the transition screen T: T fades in above every screen, the waiting
 	/// operations are applied and OnFlush is raised while it covers them, then it fades out and
-	/// hides.
+	/// hides. Asked for while another transition flush runs, it waits for that one to end. When the
+	/// scene has no screen T, the waiting operations are flushed at once without a transition.
 	/// </summary>
 	public void Flush<T>() where T : TransitionUI_Fade
 	{
 		T transition = GetScreen<T>();
-		StartCoroutine(ExecuteTransitionFlush(transition));
+		if (transition == null)
+		{
+			// Nothing to hide behind, but the requests must not be left waiting.
+			Flush();
+			return;
+		}
+
+		_transitions.Enqueue(transition);
+		if (!_isTransitioning)
+		{
+			StartCoroutine(ExecuteTransitionFlushes());
+		}
 	}
 
 	/// <summary>
@@ -311,16 +330,33 @@
 		}
 	}
 
-	private IEnumerator ExecuteTransitionFlush(TransitionUI_Fade transition)
-	{
-		transition.SetLayer(TRANSITION_LAYER);
-		transition.Show(true);
-		yield return StartCoroutine(transition.ExecuteFade(true));
-
-		Flush();
-
-		yield return StartCoroutine(transition.ExecuteFade(false));
-		transition.Show(false);
+	/// <summary>
+	/// Runs the waiting transition flushes one after another, including those asked for while it
+	/// runs, so two transitions never fade over each other.
+	/// </summary>
+	private IEnumerator ExecuteTransitionFlushes()
+	{
+		_isTransitioning = true;
+		try
+		{
+			while (_transitions.Count > 0)
+			{
+				TransitionUI_Fade transition = _transitions.Dequeue();
+				transition.SetLayer(TRANSITION_LAYER);
+				transition.Show(true);
+				yield return StartCoroutine(transition.ExecuteFade(true));
+
+				Flush();
+
+				yield return StartCoroutine(transition.ExecuteFade(false));
+				transition.Show(false);
+			}
+		}
+		finally
+		{
+			// Also on a failure, so later transition flushes are not blocked for good.
+			_isTransitioning = false;
+		}
 	}
 	#endregion
 }
